SmajlecLights is treated all-or-nothing while a ported map is current: every Apply and every Restore is blocked. That leaves a gap. If a fixer already ran Apply before the ported map became current, for example in the hideout or menu, its Restore is blocked once the map is current. Its change to the shared camera then stays in force on the port, which is exactly what this compatibility layer is meant to prevent.

Let a fixer undo its own earlier change while a ported map is current, and keep blocking new writes. The diagnostics should show when this happens.

The prefix decides only on whether a ported map is current. With `ArenaMapRaid.CurrentMap` null, it counts the call in `_allowedOutside` and lets the original run. Otherwise it counts a blocked Apply or Restore by method name, logs once per map key and returns false. It does not remember what an earlier allowed call did.

That causes a real problem when the two calls are split across that boundary. The class summary says SmajlecLights changes the shared game camera. Suppose a fixer's Apply runs outside a port and is allowed. The port then becomes current and the same fixer calls Restore. The Restore is swallowed, so the camera keeps the SmajlecLights settings for the whole ported raid. In that case blocking Restore does the opposite of what the block is for. The port does not get its own bundled lighting. It gets the modified camera with no way back.

What I want is one narrow exception. While a port is current, a Restore may run only if the same fixer instance ran an allowed Apply outside a port and has not restored since. Every Apply on a port stays blocked. So does every Restore that has no outstanding outside Apply, because that Restore would write camera state the port never handed over.

This needs state kept per fixer, not a single flag. There could be more than one fixer instance (the Probe already counts `loadedFixers`), and a Restore from one fixer must not use up another fixer's pending Apply. I add a `HashSet<int>` of instance IDs. The prefix takes Harmony's `__instance` as `object` and reads `GetInstanceID()` through a cast to `UnityEngine.Object`. That cast is safe because Install already checks that `_smajlecFixer` derives from MonoBehaviour before patching. Using an instance ID instead of the object reference avoids relying on UnityEngine.Object's overridden equality for destroyed wrappers. The ID stays readable after destruction, so removing an entry late still works.

Outside a port, the bookkeeping is simple. An allowed Apply adds the ID and an allowed Restore removes it. Calling Apply twice just leaves one entry. A Restore with no pending entry is a harmless no-op Remove. Both calls still increment `_allowedOutside` as before, so that counter keeps its meaning.

On a port, `Remove` returning true is both the check and the consumption. The pending Restore runs exactly once. A second Restore in the same raid finds nothing and is blocked and counted as it is today. A blocked Apply on the port does not touch the set. Nothing was written, so the outside Apply is still the one that needs undoing, and the state SmajlecLights saved during that Apply is not overwritten.

I considered letting any Restore through on a port. The existing comments argue against that. The design goal is that map-local code does not rewrite the shared camera, and a Restore with nothing to undo is just another write. I also considered clearing the set in the sceneUnloaded handler. That handler only resets `_reportedMap` for ported scripts scenes, and a fixer that persists across scenes may still owe its Restore after one unloads. So I leave the set alone there. The cost is that a fixer destroyed without restoring leaves one int behind. That is negligible, and it will never match a new instance.

The allowed pending Restore gets its own counter, `_allowedPendingRestore`, and a debug line each time it happens. It should be rare, at most once per Apply. Unlike the blocked path, it is worth seeing every time, so it does not share the once-per-map `_reportedMap` throttle. The Probe line gains that counter and the current number of outstanding pending restores. Together they show whether a fixer still owes its Restore.

Several comments become false and have to change. The class summary says Apply/Restore are skipped while a port is current. The prefix comment says no instance field is accessed, and now the instance is read for its ID, though still no field of it. The comment in the map-null branch needs to mention the remembering. The final Install debug message says Apply/Restore are excluded on all ported maps, so it gets a short qualifier. That message text changes visibly in the log, which is part of this task.

The name-based Apply/Restore split stays as it was, but I compute it once as `isApply` before the branch. Both the outside and the ported paths now need it. The existing comment explaining why anything not named Apply is Restore moves with that line. Counting on the blocked path is unchanged.

Here is one sequence: the fixer Applies in the hideout, then a ported raid starts and the fixer calls Restore. Today the counters read allowedOutside=1 and blockedRestore=1, and the camera keeps the SmajlecLights change throughout the raid. With the change they read allowedOutside=1, allowedPendingRestore=1, blockedRestore=0, pendingRestores=0, and the camera is restored. If the fixer then calls Apply and Restore again during the same raid, both are blocked: blockedApply=1 and blockedRestore=1. A second sequence has nothing applied before the raid. A Restore on the port is blocked exactly as today, because the set holds no entry for that fixer.

A test should pin down four cases. A Restore is allowed on a port only after an outside Apply by the same instance. It is allowed only once. A different instance's Restore is still blocked. An Apply blocked on the port does not clear the pending entry.

Calls and mutations run on Unity's main thread, like the existing static counters, so the plain HashSet needs no locking. The callers are unaffected because the only caller invokes `Install(_harmony)`, and that signature does not change. The new prefix parameter is filled in by Harmony.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ArenaMapPort.Shared;
 using HarmonyLib;
@@ -12,7 +13,9 @@
     ///
     /// SmajlecLights changes the shared game camera. Skipping its Apply/Restore methods while a ported
     /// map is current leaves the port on its own bundled lighting; outside ported maps both run
-    /// unchanged. Nothing is written in SmajlecLights' own files.
+    /// unchanged. A Restore is still let through on a ported map when the same fixer's Apply ran
+    /// outside one and has not been undone yet, so that earlier change does not linger on the port.
+    /// Nothing is written in SmajlecLights' own files.
     /// </summary>
     internal static class LightingModCompatibility
     {
@@ -25,6 +28,9 @@
         private static long _blockedApply;
         private static long _blockedRestore;
         private static long _allowedOutside;
+        private static long _allowedPendingRestore;
+        // Instance IDs of fixers whose Apply ran outside a ported map and whose Restore has not run since.
+        private static readonly HashSet<int> _pendingRestore = new HashSet<int>();
 
         internal static void Install(Harmony harmony)
         {
@@ -84,25 +90,39 @@
                 if (ArenaMapRaid.MapForScriptsScene(scene.name) != null) _reportedMap = null;
             };
 
-            Plugin.Log.LogDebug("[LightingCompat] SmajlecLights Apply/Restore excluded on all registered ported maps; ordinary maps, menu, hideout and saved settings are unchanged.");
+            Plugin.Log.LogDebug("[LightingCompat] SmajlecLights Apply/Restore excluded on all registered ported maps (except a Restore undoing an Apply made outside them); ordinary maps, menu, hideout and saved settings are unchanged.");
         }
 
-        // Returning false replaces Apply and Restore with a no-op. No instance field is accessed and the
-        // mod's component/template/settings remain completely intact for the rest of the game session.
-        private static bool SmajlecWritePrefix(MethodBase __originalMethod)
+        // Returning false replaces Apply and Restore with a no-op. The instance is used only for its
+        // identity; no instance field is accessed and the mod's component/template/settings remain
+        // completely intact for the rest of the game session.
+        private static bool SmajlecWritePrefix(MethodBase __originalMethod, object __instance)
         {
             ArenaMapDescriptor map = ArenaMapRaid.CurrentMap;
+            // Only Apply and Restore are patched with this prefix, so any name other than Apply is
+            // Restore.
+            bool isApply = __originalMethod.Name == "Apply";
+            // Install verified the fixer is a MonoBehaviour, so the instance is a UnityEngine.Object.
+            int fixerId = ((UnityEngine.Object)__instance).GetInstanceID();
             // No current ported map: the original Apply/Restore runs unchanged and is only
-            // counted.
+            // counted. An Apply is remembered until the same fixer's Restore runs.
             if (map == null)
             {
                 _allowedOutside++;
+                if (isApply) _pendingRestore.Add(fixerId); else _pendingRestore.Remove(fixerId);
                 return true;
             }
 
-            // Only Apply and Restore are patched with this prefix, so any name other than Apply is
-            // Restore.
-            if (__originalMethod.Name == "Apply") _blockedApply++; else _blockedRestore++;
+            // A Restore that undoes an Apply made outside the ported map runs once, so the shared
+            // camera does not keep SmajlecLights settings on the port. New writes stay blocked.
+            if (!isApply && _pendingRestore.Remove(fixerId))
+            {
+                _allowedPendingRestore++;
+                Plugin.Log.LogDebug($"[LightingCompat] {map.Key}: allowed SmajlecLights Restore undoing an Apply made outside the ported map.");
+                return true;
+            }
+
+            if (isApply) _blockedApply++; else _blockedRestore++;
             // Logs once per map rather than on every blocked call.
             if (_reportedMap != map.Key)
             {
@@ -138,7 +158,8 @@
             Plugin.Log.LogDebug(
                 $"[LightingCompat] map={ArenaMapRaid.CurrentMap?.Key ?? "none"} " +
                 $"SmajlecLights present={_smajlecFixer != null} exclusion={_installed} loadedFixers={loaded} " +
-                $"processCalls(blockedApply={_blockedApply},blockedRestore={_blockedRestore},allowedOutside={_allowedOutside}); " +
+                $"processCalls(blockedApply={_blockedApply},blockedRestore={_blockedRestore},allowedOutside={_allowedOutside},allowedPendingRestore={_allowedPendingRestore}); " +
+                $"pendingRestores={_pendingRestore.Count} " +
                 $"BrighterInteriors present={AccessTools.TypeByName(BrighterPluginName) != null} untouched; " +
                 $"activeStencilShadows(allLoaded={stencilActive},owned={stencilOwned})");
         }
